The OpenDrive login form gives no feedback while the user types. Until the hosting dialog calls EnableValidation, clearing the user name or password shows nothing at all. Even after EnableValidation, the messages only appear on the next change. The form should flag a field as soon as the user has edited it and left it empty or blank. Values that were filled in beforehand must not count as edits. Enabling validation should show both messages at once. There should also be a way to put the form back into its untouched state, so it can be shown again without old messages left over.

Today each field's validator is gated by a single flag. The user name handler and the password handler both return early when `_ValidationEnabled` is false. The constructor starts that flag at false, and `EnableValidation` is the only thing that turns it on. So, whatever the user does, no message appears before that call. Once the flag is on, `OnChanged` reruns every non-null child validator after `base.OnChanged()`. `EnableValidation` itself only sets the flag, and its own comment admits that messages wait for the next `OnChanged`.

The result is a form that is silent in exactly the case where feedback matters most. Take a user who types "a" into the user name and then deletes it. `OnChanged` runs, but `_ValidationEnabled` is false, so nothing is revalidated and nothing is flagged. Now say the dialog calls `EnableValidation` at submit time with both fields empty. The flag flips, but neither validator reruns. The user sees no "Enter your OpenDrive user name." until something else raises a change. The form-level check in `Me_ValidateWeak` does call `Validate()` on each child itself, so a submit check would still fail. The field messages, though, lag behind.

What I want is per-field activation. A field becomes "touched" the first time its value differs from the value seen when the form was set up. From then on, its validator behaves as if validation were enabled. The global flag still switches on both fields at once, as it does now. A value that was pre-filled before the form came up is not a user edit and must not wake the validator.

To detect edits I need a baseline and a comparison. `OnChanged` is the only change notification this class gets, and it does not say which field changed. So I compare both current values against the last values seen. I read them through `this.GetValue<string>` with `UserNameProperty` and `PasswordProperty`, the same way the handlers already do. If a value differs, that field's touched flag is set and the remembered value is updated. Using an ordinal comparison keeps it a plain character-for-character check.

One edge case is null versus empty. If the store starts a field as null and later reports "" without the user doing anything, a raw comparison would count that as an edit. Then a field would be flagged that the user never touched. To avoid this, I fold null to `string.Empty` both when taking the baseline and when comparing. For a field that is still empty, that step is then a non-event. The validators themselves already treat null, empty and whitespace alike through `string.IsNullOrWhiteSpace`, so this normalisation only affects edit detection.

The baseline has to be taken at the right moment. `InitializeUI` wires the two validators through the swapping setters and builds the `ValidationLogics` array. It ends with a call to `OnChanged()`. I capture the current values and switch tracking on just before that closing call. That way, the refresh it performs compares equal values and marks nothing. Before `InitializeUI`, tracking stays off, behind a flag that the constructor sets to false. The base class may well raise `OnChanged` while the form is still being filled. I also do not want to read values before the control is wired, since the handlers only ever read them after that point.

The revalidation loop now has three callers: `OnChanged`, `EnableValidation`, and the reset. So I move it into one private helper. The existing loop in `OnChanged` walks `ValidationLogics` without checking it for null. That was safe only because the flag could not be on before `InitializeUI` in the usual flow. With `EnableValidation` now revalidating on its own, a dialog that enables validation before the form is initialised would reach the loop with no array. So the helper returns early when `ValidationLogics` is null, just as `Me_ValidateWeak` already does. Previously, `OnChanged` in that situation would have thrown. Now it quietly does nothing, and the closing `OnChanged` in `InitializeUI` catches up.

`OnChanged` first records edits. It then revalidates when the global flag is on or either field is touched. I revalidate both children rather than only the touched one. Each handler checks its own gate, so an untouched field still comes out clean. This keeps the loop identical to the one the file already uses.

`EnableValidation` keeps its `new` modifier and its name, so existing callers behave as before. Only the timing changes: it now also reruns the validators immediately. With both fields empty, the user name validator reports "Enter your OpenDrive user name." and the password validator reports "Enter your OpenDrive password." right away. The form-level check still reports only the user name message first, because it breaks on the first failure. I rewrite the comment above `EnableValidation`, since "messages update on the next OnChanged" would no longer be true.

The reset gives hosts a way to reuse the form. It turns the global flag off, clears both touched flags, and takes the current values as the new baseline. It then revalidates, so any message shown so far disappears. I expect a child's `Validate()` starts from a valid result and lets the handlers mark it invalid, so a handler that returns early leaves the field clean. That matches how the existing code relies on the early return, but it is the one assumption here I would still want to check against the validation library. The baseline is only retaken once tracking has started. Before `InitializeUI`, there is nothing to compare against yet, and the later capture there covers it.

There is a visible effect on the form-level check. `Me_ValidateWeak` calls `Validate()` on each child. A touched, blank field now fails even before `EnableValidation`. Previously the whole form was always valid until the flag was set. I think that is correct: a field the user deliberately emptied should block submission. I add a sentence to the comment above `Me_ValidateWeak` so this is stated rather than discovered.

Two alternatives were possible. One would be to make `EnableValidation` trigger a full `OnChanged` instead of a direct revalidation. That would also run the base handling and edit tracking as a side effect, which is more than the call implies. The other would be to drop the global flag and rely only on touched flags. That would break the submit path, where the dialog needs untouched empty fields flagged too. Keeping both gates, combined with "or", preserves every current behaviour once `EnableValidation` has been called.

Working through the examples under the new code: the form starts with the user name empty. The user types "a", so the baseline "" differs from "a", the user name becomes touched, and the validator passes. The user then deletes it, so "a" differs from "", the flag stays set, and the validator now fails with "Enter your OpenDrive user name." The password was never edited and shows nothing. If the user name was pre-filled as "alice", the closing `OnChanged` compares "alice" with "alice" and marks nothing. Only a later change wakes that field. `GetState` is untouched and still trims both values inside the lock context.

Tests should pin down several cases. A pre-filled value produces no message after `InitializeUI`. Editing a field to whitespace flags only that field. `EnableValidation` flags empty fields without any further change. The reset clears messages and makes the current values the new baseline, so that typing after a reset is tracked afresh. A null-to-empty transition must not mark a field as touched. Calling `EnableValidation` before `InitializeUI` must not throw.

@@ -1,8 +1,10 @@
 /*
  * Backs the OpenDrive login form the same way for user name and password: the control's two
- * validators get per-field handlers through swapping setters, stay inert until EnableValidation,
- * are rerun by OnChanged, and feed a form-level check that reports the first failure. GetState
- * copies the trimmed user name and password inside a store lock context.
+ * validators get per-field handlers through swapping setters, stay inert for a field until the
+ * user edits it or EnableValidation is called, are rerun by OnChanged and EnableValidation, and
+ * feed a form-level check that reports the first failure. ResetValidation returns both fields to
+ * the untouched state. GetState copies the trimmed user name and password inside a store lock
+ * context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,14 +30,41 @@
     }
 
     /// <summary>
-    /// Validation starts disabled, so empty fields are not flagged until EnableValidation is
-    /// called.
+    /// Validation starts disabled and no field counts as edited, so empty fields are not flagged
+    /// until the user changes them or EnableValidation is called.
     /// </summary>
     public OpenDriveLoginProviderLogic()
     {
       ValidateWeak += Me_ValidateWeak;
       _ValidationEnabled = false;
-    }
+      _UserNameTouched = false;
+      _PasswordTouched = false;
+      _TrackingEdits = false;
+    }
+
+    /// <summary>
+    /// Set once the user name differs from the value seen when tracking started; makes the user
+    /// name validator active before EnableValidation.
+    /// </summary>
+    private bool _UserNameTouched;
+
+    /// <summary>
+    /// The same edit flag for the password.
+    /// </summary>
+    private bool _PasswordTouched;
+
+    /// <summary>
+    /// False until InitializeUI has captured the starting values, so changes raised while the form
+    /// is still being filled are not taken for user edits.
+    /// </summary>
+    private bool _TrackingEdits;
+
+    /// <summary>
+    /// Last values seen by OnChanged, with null read as empty, compared ordinally to detect an
+    /// edit.
+    /// </summary>
+    private string _LastUserName;
+    private string _LastPassword;
 
     /// <summary>
     /// The synchronized setter detaches the handler from the previous validator before attaching it
@@ -79,11 +108,12 @@
       }
     }
     /// <summary>
-    /// Marks invalid only when validation is on and the user name is null, empty or whitespace.
+    /// Marks invalid only when validation is on or the user name has been edited, and the user
+    /// name is null, empty or whitespace.
     /// </summary>
     private void _UserNameValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
     {
-      if (!_ValidationEnabled)
+      if (!_ValidationEnabled && !_UserNameTouched)
         return;
 
       string userName = this.GetValue<string>(UserNameProperty);
@@ -94,11 +124,12 @@
       }
     }
     /// <summary>
-    /// The same whitespace rule for the password; "  " fails even though it is not empty.
+    /// The same whitespace rule for the password, active once validation is on or the password
+    /// has been edited; "  " fails even though it is not empty.
     /// </summary>
     private void _PasswordValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
     {
-      if (!_ValidationEnabled)
+      if (!_ValidationEnabled && !_PasswordTouched)
         return;
 
       string password = this.GetValue<string>(PasswordProperty);
@@ -112,7 +143,7 @@
     /// <summary>
     /// The user name is checked before the password, so with both empty only the user name message
     /// shows; a null child fails without a reason, and break ends the check since nothing follows
-    /// the loop.
+    /// the loop. Before EnableValidation only a field the user has edited can fail.
     /// </summary>
     private void Me_ValidateWeak(object sender, ValidatedControlLogic<UI.Providers.Login.OpenDrive.LoginProviderUI, object>.ValidateEventArgs e)
     {
@@ -139,36 +170,103 @@
       }
     }
     /// <summary>
-    /// Only sets the flag; messages update on the next OnChanged, and `new` means base-typed
-    /// callers do not reach it.
+    /// Sets the flag and reruns both validators at once, so empty fields are flagged without
+    /// waiting for the next OnChanged; `new` means base-typed callers do not reach it.
     /// </summary>
     public new void EnableValidation()
     {
       _ValidationEnabled = true;
-    }
-
-    /// <summary>
-    /// Each non-null child is revalidated after the base handling once validation is on.
+      RevalidateFields();
+    }
+
+    /// <summary>
+    /// Returns the form to its untouched state: validation is switched off, both edit flags are
+    /// cleared and, once tracking has started, the current values become the new starting point.
+    /// The validators are rerun so messages shown so far are cleared.
+    /// </summary>
+    public void ResetValidation()
+    {
+      _ValidationEnabled = false;
+      _UserNameTouched = false;
+      _PasswordTouched = false;
+      if (_TrackingEdits)
+        CaptureFieldValues();
+      RevalidateFields();
+    }
+
+    /// <summary>
+    /// After the base handling, records which fields the user has edited and revalidates each
+    /// non-null child once validation is on or any field has been edited.
     /// </summary>
     protected override void OnChanged()
     {
       base.OnChanged();
 
-      if (_ValidationEnabled)
-      {
-        foreach (ValidationLogic childLogic in ValidationLogics)
+      TrackFieldEdits();
+
+      if (_ValidationEnabled || _UserNameTouched || _PasswordTouched)
+      {
+        RevalidateFields();
+      }
+    }
+
+    /// <summary>
+    /// Compares the current values with the last ones seen and marks a field as edited the first
+    /// time it differs; null and empty count as the same value. Nothing is tracked before
+    /// InitializeUI has taken the starting values.
+    /// </summary>
+    private void TrackFieldEdits()
+    {
+      if (!_TrackingEdits)
+        return;
+
+      string userName = this.GetValue<string>(UserNameProperty) ?? string.Empty;
+      if (!string.Equals(userName, _LastUserName, StringComparison.Ordinal))
+      {
+        _UserNameTouched = true;
+        _LastUserName = userName;
+      }
+
+      string password = this.GetValue<string>(PasswordProperty) ?? string.Empty;
+      if (!string.Equals(password, _LastPassword, StringComparison.Ordinal))
+      {
+        _PasswordTouched = true;
+        _LastPassword = password;
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values as the starting point for edit tracking.
+    /// </summary>
+    private void CaptureFieldValues()
+    {
+      _LastUserName = this.GetValue<string>(UserNameProperty) ?? string.Empty;
+      _LastPassword = this.GetValue<string>(PasswordProperty) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reruns every non-null child validator; does nothing before InitializeUI has set the array.
+    /// </summary>
+    private void RevalidateFields()
+    {
+      if (ValidationLogics == null)
+      {
+        return;
+      }
+
+      foreach (ValidationLogic childLogic in ValidationLogics)
+      {
+        if (childLogic != null)
         {
-          if (childLogic != null)
-          {
-            childLogic.Validate();
-          }
+          childLogic.Validate();
         }
       }
     }
 
     /// <summary>
-    /// The closing OnChanged refreshes validation after the handlers are wired and the array is
-    /// set.
+    /// The starting values are captured and edit tracking switched on before the closing
+    /// OnChanged, so pre-filled values do not count as edits; that OnChanged refreshes validation
+    /// after the handlers are wired and the array is set.
     /// </summary>
     protected override void InitializeUI()
     {
@@ -181,6 +279,9 @@
         _PasswordValidationLogic 
       };
 
+      CaptureFieldValues();
+      _TrackingEdits = true;
+
       OnChanged();
     }
 
